When registering a contributor spot scrip fails partway, the method returns -1 but leaves some of its work behind. The symbol may already be listed without its source, and the scrip may keep a record number that the running counter does not account for. A retry can then put two different scrips on the same record, or split one scrip across two records. A failed registration should leave the lookup tables, the symbol description entry and the counter as they were, and an unnumbered scrip should be unnumbered again, so that a retry behaves like a first attempt. Successful registrations must give the same results as today.

`AddOrUpdateTPContributorsSpotScrip` does its work in steps inside one `try`, and its catch block only returns -1. Today each step publishes its result at once: the symbol holder goes into `m_objTPContributorsSpotScripDetailHashTable`, then the name goes into `CTerminalConstants.m_objSymbolDescrAllForex`, and the source holder is written and added last. An exception in a later step leaves the results of the earlier ones standing.

The first bad case is a failure in the symbol step. For an unnumbered scrip, `m_nRecordNo` is set to `f_nRecordNo + 1`, the holder is updated, and `m_nRecordNo` is then set back to 0. If the holder's update throws, that reset never runs. With the counter at 10, the scrip leaves the method numbered 11 while the counter still says 10. If the same object is passed again, 11 is not 0, so it counts as already numbered and is registered at 11 without moving the counter. The next unnumbered scrip with a new symbol and source also takes 11, and two symbols share one record.

The second bad case is a failure in the source step. Again with the counter at 10, the symbol holder is stored at 11, `++f_nRecordNo` raises the counter to 11, and then the source holder's update throws. The symbol table now has an entry, the source table has none, and the counter has moved. If a fresh unnumbered object arrives for the same symbol and source, the symbol key already exists and keeps its holder at 11, while the new source entry takes 12. Symbol lookups then read record 11 and source updates go to record 12, so the symbol view goes stale.

This matters more because `CTPContributorsSpotScripInfo` passes its own `m_nRecordNo` field by reference and calls the wrapper as a bare statement, ignoring the result. Nothing at that call repairs the counter or notices the -1, so the method has to clean up after itself.

The approach I settle on is to defer publication. The symbol and source steps still create and update their holders as now, but keep any new ones in `l_objNewSymbolScrip` and `l_objNewSourceScrip`. Once both steps are through, the symbol description is registered, and only then do the holders go into the tables. I put the description call ahead of the two `Add` calls because it belongs to another object and could itself throw. At that point neither table has been touched, so there is nothing to take back out of them.

The obvious alternative is to leave the `Add` calls where they are and remove the entries in the catch block. That needs a record of which entries were new, and it would also have to undo the symbol description entry, for which I would need to know whether an earlier value existed. Holding everything back until the writes succeed avoids both questions. Only the numbers need undoing, because the holder's update reads the number from the scrip and so it has to be set beforehand.

For the numbers, I save the incoming counter in `l_nCallerRecordNo` and note in `l_bNumberFromCounter` whether the scrip arrives with 0 while the counter is not -1. The catch block acts only when that flag is set. A scrip that arrives with its own number, say 7, must not be wiped to 0, and a call with the counter at -1 keeps that -1. If the argument is null, the exception comes while the flag is still false, so the catch block does not touch the null object and the method returns -1 as before.

Under the new lines, the first case ends with the scrip at 0 and the counter at 10. The retry gets 11, the counter becomes 11, and the next new scrip gets 12. The second case also ends with 0 and 10 and an empty pair of tables, so a fresh object puts both holders at 11.

Two limits remain. Bytes already written to the file are not erased, but the slot is handed out again because the counter goes back. When the pair already exists, its record is now updated before the description is registered, so a failure in the description call leaves the new record contents in place. I also assume that the holder's update probably lets file errors escape as exceptions; if it swallows them and reports a status instead, this method still sees a success, and that has to be checked separately.

Tests should force a failure in the first write, the second write and the description call, each with the counter at 10, and assert the -1, the counter, the scrip's 0 and the absence of both keys. A retry should then land on 11. One more case should cover a scrip arriving with number 7, and a plain success should still give 11 in both tables.

@@ -97,13 +97,19 @@
         /// Registers one scrip in both tables. f_nRecordNo is the caller's running record counter:
         /// when it is -1, or when the scrip already has a nonzero m_nRecordNo, that record number
         /// becomes the position; otherwise new entries are numbered from the counter. Returns 0, or
-        /// -1 if any exception occurs.
+        /// -1 if any exception occurs. On -1 neither table gains an entry, the counter keeps the
+        /// value passed in, and a scrip that was to be numbered from it has m_nRecordNo 0 again.
         /// </summary>
         private short AddOrUpdateTPContributorsSpotScrip(CTickerPlantTPContributorsFOREXScripInfo f_objTickerPlantTPContributorsFOREXScripInfo, ref int f_nRecordNo)
         {
             string l_strTPContributorsSpotScripKey = "";
             string l_strTPContributorsSpotScripWithSourceKey = "";
             string l_strTPContributorsSpotScripWithFTCode = "";
+            // State needed to finish the registration, or to undo it if a step throws.
+            CTPContributorsSpotScrip l_objNewSymbolScrip = null;
+            CTPContributorsSpotScrip l_objNewSourceScrip = null;
+            int l_nCallerRecordNo = f_nRecordNo;
+            bool l_bNumberFromCounter = false;
 
             try
             {
@@ -113,8 +119,11 @@
                     return -1;
                 }
 
+                l_bNumberFromCounter = (f_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_nRecordNo == 0
+                    && f_nRecordNo != -1);
+
                 // A key that already exists keeps its holder unchanged; only a new key gets a
-                // holder here.
+                // holder here, which joins the table once every step below has succeeded.
                 if (1 != IsKeyExist(l_strTPContributorsSpotScripKey))
                 {
                     CTPContributorsSpotScrip l_objTPContributorsSpotScrip = new CTPContributorsSpotScrip();
@@ -128,7 +137,7 @@
                             // the source step below still sees an unnumbered scrip. With counter
                             // 10 and a new symbol and source, this holder gets 11, and the step
                             // below raises the counter to 11 and gives the scrip and its source
-                            // holder 11 too.
+                            // holder 11 too. If the write throws, the catch block does the reset.
                             f_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_nRecordNo = f_nRecordNo + 1; //CC010
                             l_objTPContributorsSpotScrip.UpdateTPContributorsSpotScrip(f_objTickerPlantTPContributorsFOREXScripInfo);
                             f_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_nRecordNo = 0;
@@ -137,22 +146,9 @@
                         {
                             l_objTPContributorsSpotScrip.UpdateTPContributorsSpotScrip(f_objTickerPlantTPContributorsFOREXScripInfo);
                         }
-                        m_objTPContributorsSpotScripDetailHashTable.Add(l_strTPContributorsSpotScripKey, l_objTPContributorsSpotScrip);
+                        l_objNewSymbolScrip = l_objTPContributorsSpotScrip;
                     }
                 }
-                //CC008 Starts
-                if (CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_btCompositeSymbol) != "" &&
-                    CTerminalConstants.m_objSymbolDescrAllForex != null)
-                {
-                    // The upper-cased symbol with .FX appended (eurusd becomes EURUSD.FX) is
-                    // mapped to the key plus "@@" plus the FOREX segment number. This runs for new
-                    // and existing keys alike, but only when the symbol text is non-empty and the
-                    // lookup object exists.
-                    l_strTPContributorsSpotScripWithFTCode = (CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_btCompositeSymbol) + ".FX").ToUpper();
-
-                    CTerminalConstants.m_objSymbolDescrAllForex.AddOrUpdateNode(l_strTPContributorsSpotScripWithFTCode, l_strTPContributorsSpotScripKey + "@@" + (int)FullOrProTerminalSegments.FOREX);
-                }
-                //CC008 Ends
 
 
 
@@ -190,13 +186,43 @@
                             f_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_nRecordNo = ++f_nRecordNo;
                         }
                         l_objTPContributorsSpotScrip.UpdateTPContributorsSpotScrip(f_objTickerPlantTPContributorsFOREXScripInfo);
-                        m_objTPContributorsSpotScripDetailWithSourceHashTable.Add(l_strTPContributorsSpotScripWithSourceKey, l_objTPContributorsSpotScrip);
+                        l_objNewSourceScrip = l_objTPContributorsSpotScrip;
                     }
                 }
+
+                //CC008 Starts
+                if (CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_btCompositeSymbol) != "" &&
+                    CTerminalConstants.m_objSymbolDescrAllForex != null)
+                {
+                    // The upper-cased symbol with .FX appended (eurusd becomes EURUSD.FX) is
+                    // mapped to the key plus "@@" plus the FOREX segment number. This runs for new
+                    // and existing keys alike, but only when the symbol text is non-empty and the
+                    // lookup object exists.
+                    l_strTPContributorsSpotScripWithFTCode = (CCommonFunctions.RemoveTrailingNullChar(f_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_btCompositeSymbol) + ".FX").ToUpper();
+
+                    CTerminalConstants.m_objSymbolDescrAllForex.AddOrUpdateNode(l_strTPContributorsSpotScripWithFTCode, l_strTPContributorsSpotScripKey + "@@" + (int)FullOrProTerminalSegments.FOREX);
+                }
+                //CC008 Ends
+
+                // The tables are filled last, so a failure above leaves both as they were.
+                if (l_objNewSymbolScrip != null)
+                {
+                    m_objTPContributorsSpotScripDetailHashTable.Add(l_strTPContributorsSpotScripKey, l_objNewSymbolScrip);
+                }
+                if (l_objNewSourceScrip != null)
+                {
+                    m_objTPContributorsSpotScripDetailWithSourceHashTable.Add(l_strTPContributorsSpotScripWithSourceKey, l_objNewSourceScrip);
+                }
                 return 0;
             }
             catch (Exception)
             {
+                // Give the number back, so that a retry is numbered from the counter again.
+                if (l_bNumberFromCounter)
+                {
+                    f_objTickerPlantTPContributorsFOREXScripInfo.m_objScripDetail.m_nRecordNo = 0;
+                    f_nRecordNo = l_nCallerRecordNo;
+                }
                 return -1;
             }
         }
